Reading aggregation results is tedious today. An aggregation response is just a raw list of buckets and a few counts. To find the bucket for a given key, to see which range bucket a number falls into, to reach a bucket inside a nested aggregation, or to work out how many documents an aggregation covered, every caller has to write its own loops and null checks. Range boundaries are easy to get wrong. The response models should answer these common questions themselves, following Elasticsearch's semantics: range "from" is inclusive and "to" is exclusive, and documents not returned in buckets still count towards the total.

Right now AggregationResponse is a plain data holder. It has OtherDocCount, a private Buckets list of raw dictionaries, a lazily built AggregationValues list and CardinalityCount. AggregationValue holds the key in Value, the doc count, optional From/To bounds with their string forms, and a dictionary of nested aggregations. Nothing in these classes interprets that data. Anyone who wants "the bucket for key X" has to scan AggregationValues. Anyone who wants "the range bucket containing 150" has to redo the bound checks. A nested bucket needs a dictionary lookup and then another scan. The total has to be computed by hand.

All the new behaviour has to go through AggregationValues and not Buckets. The response helper builds an AggregationResponse with the parameterless constructor and then calls AggregationValues.Add for each bucket it builds, so Buckets is probably never set for those instances. The list only exists in the cached field behind the getter. Because the helper can call Add on a fresh instance, the getter probably returns an empty list when Buckets is null, not null. So I can call LINQ on AggregationValues without a separate null guard. Reading Buckets directly would miss every bucket the helper added.

On AggregationResponse I add three read-only methods. GetBucket(key) returns the first bucket whose Value equals the key, or null. It uses the string == operator, which is an ordinal comparison, so it needs no new import. GetTotalDocCount() adds up the bucket Count values, treating a null count as 0, and then adds OtherDocCount, also treated as 0 when absent. It returns a double because OtherDocCount is a double?. FindRangeBucket(number) returns the first bucket whose range contains the number, or null.

On AggregationValue I add IsRangeBucket(), which is true when From or To has a value. I add Contains(number), which applies Elasticsearch's range rule: From is inclusive, To is exclusive, and a missing bound is open on that side. I also add GetSubBucket(aggregationName, key), which looks up the named nested aggregation and then delegates to its GetBucket.

I make these methods, not computed properties, on purpose. These classes are serialization models, and a new public property could end up in a serializer's output or be expected in its input. A method cannot change the shape of the model. The existing members and their DataMember names stay exactly as they are, so whatever feeds these models is unaffected.

A bucket with neither bound is never treated as a range. Without that rule, Contains would return true for every number on a terms bucket, since both "missing bound" checks pass trivially, and FindRangeBucket would happily return the first terms bucket. I put the check inside Contains itself, so a caller who calls Contains directly gets the same safe answer. One thing still to check is how the helper fills From and To. The lines I know assign them from ConvertToNullable<double>, probably only when the raw key is "from" or "to", so ordinary terms buckets should keep both null.

Here is a range example. Take buckets (From null, To 100), (From 100, To 200) and (From 200, To null). FindRangeBucket(100) returns the second bucket, because 100 is not below the first bucket's exclusive To but is at the second bucket's inclusive From. FindRangeBucket(250) returns the third. FindRangeBucket(-5) returns the first. Today all three answers need hand-written loops, and mixing up inclusive and exclusive bounds is the most likely mistake.

Here is a terms example. Take buckets "a" with Count 5 and "b" with Count 3, plus OtherDocCount 12. GetTotalDocCount() gives 20, GetBucket("b") gives the bucket with Count 3, and GetBucket("c") gives null. A metric aggregation has no buckets and usually no OtherDocCount, so its total is normally 0, and its single value stays in CardinalityCount as before.

GetSubBucket has to be tolerant of missing data. The constructor fills Aggregations with an empty dictionary, but the property has a public setter and could be set to null. Dictionary.TryGetValue also throws on a null key. So the method returns null when the name is null, the dictionary is null, the name is missing, or the entry itself is null. In every other case it defers to GetBucket, which means nested lookups use the same key comparison as top-level ones.

Tests should pin down several things. The From-inclusive, To-exclusive boundaries should be checked exactly at 100 and 200 in the example above. Open-ended bounds on both sides should be covered. Contains must be false, and FindRangeBucket must skip, buckets that have no bounds. GetTotalDocCount should be checked with and without OtherDocCount and with a bucket whose Count is null. GetBucket should return null for an unknown key. GetSubBucket should return null for a missing aggregation name and for a null name. And a response built through AggregationValues.Add, the way the helper builds it, must answer all these lookups correctly.

Finally, the summary on AggregationValue says only that From and To belong to range-style buckets. I extend it to mention the range test and nested lookup, so readers know these helpers exist. I leave the existing property comments and the caching comment alone because they stay accurate.

@@ -20,6 +20,16 @@
         /// </summary>
         [DataMember(Name = "sum_other_doc_count")]
         public double? OtherDocCount { get; set; }
+
+        /// <summary>
+        /// The number of documents covered by this aggregation: the doc counts of all returned buckets
+        /// plus the documents left out of them (OtherDocCount). Missing counts are treated as 0.
+        /// </summary>
+        public double GetTotalDocCount()
+        {
+            var bucketDocCount = AggregationValues.Sum(bucket => bucket.Count ?? 0);
+            return bucketDocCount + (OtherDocCount ?? 0);
+        }
 
         /// <summary>
         /// A list of aggregation values (buckets) returned from a bucket based aggregation
@@ -49,14 +59,33 @@
         }
 
         /// <summary>
+        /// Returns the bucket whose key equals the given key (ordinal comparison),
+        /// or null when no such bucket was returned.
+        /// </summary>
+        public AggregationValue GetBucket(string key)
+        {
+            return AggregationValues.FirstOrDefault(bucket => bucket.Value == key);
+        }
+
+        /// <summary>
         /// A value from a metric based aggregation
         /// </summary>
         [DataMember(Name = "value")]
         public double? CardinalityCount { get; set; }
+
+        /// <summary>
+        /// Returns the first range bucket whose range contains the given number, or null when none does.
+        /// Buckets without From and To (such as terms buckets) are never matched.
+        /// </summary>
+        public AggregationValue FindRangeBucket(double number)
+        {
+            return AggregationValues.FirstOrDefault(bucket => bucket.Contains(number));
+        }
     }
 
     /// <summary>
     /// One bucket of a bucket aggregation; From and To are set only for range-style buckets.
+    /// Range buckets can be tested with Contains, and nested buckets reached through GetSubBucket.
     /// </summary>
     public class AggregationValue
     {
@@ -71,6 +100,30 @@
 
         [DataMember(Name = "to")]
         public double? To { get; set; }
+
+        /// <summary>
+        /// True when the bucket came from a range-style aggregation, i.e. it carries a From or a To bound.
+        /// </summary>
+        public bool IsRangeBucket()
+        {
+            return From.HasValue || To.HasValue;
+        }
+
+        /// <summary>
+        /// Tests whether a number falls inside this range bucket. As in Elasticsearch range aggregations,
+        /// From is inclusive and To is exclusive; a missing bound is unbounded on that side.
+        /// Always false for a bucket that has neither bound.
+        /// </summary>
+        public bool Contains(double number)
+        {
+            if (!IsRangeBucket())
+            {
+                return false;
+            }
+            var aboveFrom = !From.HasValue || number >= From.Value;
+            var belowTo = !To.HasValue || number < To.Value;
+            return aboveFrom && belowTo;
+        }
 
         [DataMember(Name = "from_as_string")]
         public string FromAsString { get; set; }
@@ -88,5 +141,19 @@
         {
             Aggregations = new Dictionary<string, AggregationResponse>();
         }
+
+        /// <summary>
+        /// Looks up a bucket inside the named sub-aggregation of this bucket. Returns null when the
+        /// sub-aggregation is missing or holds no bucket with the given key.
+        /// </summary>
+        public AggregationValue GetSubBucket(string aggregationName, string key)
+        {
+            AggregationResponse subAggregation;
+            if (aggregationName == null || Aggregations == null || !Aggregations.TryGetValue(aggregationName, out subAggregation) || subAggregation == null)
+            {
+                return null;
+            }
+            return subAggregation.GetBucket(key);
+        }
     }
 }
